The authentication status shown by the web view authentication property editor goes stale. It is worked out only when the editor loads or when its bound value is replaced. If the type of the bound authentication changes while the object stays the same, whether through the editor's own dialog or elsewhere in the designer, the old status stays on screen and misleads the user about how the view signs in. The status should match the current authentication once the dialog closes, and should follow announced type changes while the editor is loaded. Discarded editors must not be kept alive by this.

The editor keeps the bound object in _authentication and turns it into a status text through ShowAuthorizationState. Two handlers do this today: the loaded handler, which reads Value inside a dispatched callback, and the value-changed handler, which reads it directly. Both cast Value to WebViewAuthentication and then refresh the text. Nothing else in the lines I am working on leads to a refresh, and in particular nothing happens after dialog.ShowDialog() returns.

That is enough as long as every modification swaps the bound object for a new one. It fails when the same object is modified in place. The text comes from the DisplayAttribute name of this._authentication.Type, so a new Type on the same instance should give a new text, but a value-changed notification normally follows a different value, not a different state inside the same value. The cause is therefore that the editor watches the reference and never the object behind it.

Take an authentication whose Type carries the display name KeyA. On load the status shows the resource for KeyA. The user opens the dialog, and the Type of that same instance becomes one with the display name KeyB. Under the present lines ShowDialog returns, the callback ends, and the status still reads as KeyA until something replaces the value or reloads the editor. Under the new lines the value is read again as soon as ShowDialog returns, the instance turns out to be the same, its Type is read afresh, and the status shows the resource for KeyB.

The smallest remedy would be that one refresh after the dialog. I want it, because it works whether or not the authentication object announces its changes. It does not cover a Type set from elsewhere while the editor is on screen, though, for instance by another editor or an undo step. For that the editor has to listen to the object, and INotifyPropertyChanged is the standard way to do so. Both WebViewInfo and WebWidgetViewInfo name this editor in their Editor attributes, so one change here serves both.

Whether WebViewAuthentication implements that interface still has to be checked; as a designer data model it probably does. I do not want the code to rest on the guess, so I test for the interface at run time. The candidate goes through a variable of type object first, because a direct conversion from a sealed class that lacks the interface would be rejected by the compiler. If the interface is absent, the editor simply observes nothing, and the refresh after the dialog still applies.

Listening brings a lifetime question. A plain subscription makes the authentication hold a reference to the editor, and the data object will probably outlive many editors as the selection moves around the designer. So I tie the subscription to the time the editor is loaded: it is released in an Unloaded handler and taken up again by the loaded handler. A weak event manager would also avoid the leak, but a discarded editor would then keep reacting until it is collected, and the explicit pairing is easier to follow next to the existing Loaded registration.

The order of events needs some care here. The value can be set before the editor is loaded, and the loaded callback goes through the dispatcher, so it may conceivably run after the editor has already been unloaded again. For that reason the refresh checks IsLoaded at the moment it runs and passes null as the source when the editor is not loaded. The status is still updated in that case, exactly as the value-changed handler does today, but no subscription is made that nobody would release.

Loaded can also arrive more than once, and the refresh after the dialog often meets the instance that is already observed. Setting the source therefore always detaches from the previous object before attaching to the new one. Repeating it with the same instance leaves exactly one subscription, and replacing the value leaves none on the old object. Keeping the observed object in its own field matters, since _authentication has already been overwritten by the time the old subscription has to go.

The notification handler should react only to what the status depends on. The only member read for the text is Type, so a notification naming any other property is ignored. By convention a null or empty property name means that everything may have changed, and that must count as well. With PropertyName equal to Type or to null the status is rebuilt; with some unrelated name nothing happens. I leave a short remark beside the Type lookup, so that anyone who later reads a second member there knows the filter has to grow with it.

A model may raise its notification from a background thread, and touching a text block from there would throw. The handler checks access on the editor's own dispatcher and queues the update if it is on the wrong thread. I use this.Dispatcher and not the window helper found in the loaded handler, because it needs no window lookup, which would itself have to happen on the right thread. A queued update that arrives after unloading only rewrites the text of the editor and subscribes to nothing.

With three places that need the same steps, it makes sense to gather reading the value, observing it and showing its state in one private method. The loaded handler keeps its dispatched call and the value-changed handler stays synchronous, so the timing of both remains as it is. The rule that a value of another type is treated like null moves along with the cast, and so does its explanation. The parameterless constructor keeps its signature, so the attributes on the two view classes need nothing new.

A test should pin down an in-place Type change on a loaded editor, with the text following it, and the same change after unloading, with no handler left on the authentication. It should also replace the value and confirm that the earlier object no longer affects the status, and load twice and confirm a single subscription. The dialog path is harder to automate because it is modal, so I would check it by hand with an authentication modified in place and with one that is replaced.

@@ -1,6 +1,7 @@
 namespace Obdenix.Designer.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Windows;
 
@@ -16,6 +17,7 @@
     public partial class WebViewAuthenticationPropertyEditor
     {
         private WebViewAuthentication _authentication;
+        private INotifyPropertyChanged _observedAuthentication;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WebViewAuthenticationPropertyEditor" /> class.
@@ -24,6 +26,7 @@
         {
             this.InitializeComponent();
             this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
             this.ValueChanged += this.OnValueChanged;
         }
 
@@ -42,8 +45,7 @@
             // the value bound at that point.
             ObdenixWindow.GetWindow(this).TryRunWithDispatcher(() =>
             {
-                this._authentication = this.Value as WebViewAuthentication;
-                this.ShowAuthorizationState();
+                this.RefreshAuthentication();
             });
         }
 
@@ -58,10 +60,21 @@
         /// </param>
         private void OnValueChanged(object sender, EventArgs args)
         {
-            // Any value that is not a WebViewAuthentication is treated like null and shown as no
-            // authentication.
-            this._authentication = this.Value as WebViewAuthentication;
-            this.ShowAuthorizationState();
+            this.RefreshAuthentication();
+        }
+
+        /// <summary>
+        /// Called when unloaded.
+        /// </summary>
+        /// <param name="sender">
+        /// Sender object
+        /// </param>
+        /// <param name="e">
+        /// Arguments
+        /// </param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveAuthentication(null);
         }
 
         /// <summary>
@@ -86,8 +99,75 @@
                         Owner = MainWindow.Current
                     };
                     dialog.ShowDialog();
+
+                    // The dialog may have changed the bound authentication in place, which does
+                    // not raise ValueChanged.
+                    this.RefreshAuthentication();
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the bound value again, observes it and shows its state.
+        /// </summary>
+        private void RefreshAuthentication()
+        {
+            // Any value that is not a WebViewAuthentication is treated like null and shown as no
+            // authentication.
+            this._authentication = this.Value as WebViewAuthentication;
+
+            // An editor that is not loaded observes nothing, so the authentication does not keep
+            // a discarded editor alive.
+            object source = this.IsLoaded ? this._authentication : null;
+            this.ObserveAuthentication(source as INotifyPropertyChanged);
+            this.ShowAuthorizationState();
+        }
+
+        /// <summary>
+        /// Stops observing the previous authentication and starts observing the given one.
+        /// </summary>
+        /// <param name="source">
+        /// The authentication to observe, or null to observe nothing.
+        /// </param>
+        private void ObserveAuthentication(INotifyPropertyChanged source)
+        {
+            if (this._observedAuthentication != null)
+            {
+                this._observedAuthentication.PropertyChanged -= this.OnAuthenticationPropertyChanged;
+            }
+
+            this._observedAuthentication = source;
+            if (source != null)
+            {
+                source.PropertyChanged += this.OnAuthenticationPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of the observed authentication was changed.
+        /// </summary>
+        /// <param name="sender">
+        /// Sending object.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments.
+        /// </param>
+        private void OnAuthenticationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(WebViewAuthentication.Type))
+            {
+                return;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                this.ShowAuthorizationState();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.ShowAuthorizationState));
+            }
         }
 
         /// <summary>
@@ -99,6 +179,7 @@
             // a faulty authentication instead of failing.
             try
             {
+                // Only the Type is read here, and OnAuthenticationPropertyChanged relies on that.
                 if (this._authentication != null)
                 {
                     this.AuthenticationStatusTextBlock.Text = ResourcesHelper.GetValue(this._authentication.Type.GetAttributeOfType<DisplayAttribute>().Name);
